The audit trail for sentencias does not say reliably what happened. Entries for inserts and updates leave out the act number, sentence type, method and process date, and run the observation and state values into their labels. An update that matches no sentence is still audited. Deleting a code that does not exist is audited too, and the user is told it succeeded. Delete entries also omit which vinculaciones lost a sentence. Entries should carry every value sent, exist only when a sentence was there to change, and deleting an unknown code should return a message saying so.

The trail is only useful if someone can later read an entry and know what was done to a sentence. Both writers build a string called Datos by hand, and the two copies have the same gaps. Insertar and Actualizar take twelve values, but the text holds only eight of them: NumActoAdministrativo, CodSentenciaTipo, CodSentenciaMetodo and FechaProceso never appear. A change of sentence type from 1 to 2 therefore leaves an entry that does not mention the type at all.

The last two pieces of that text are also malformed. The labels for Obs and Estado have no equals sign, while every label before them has one. With Obs set to "pendiente" and Estado set to "A", the present text ends in " Obspendiente EstadoA". The same call should end in " Obs=pendiente Estado=A", which can be read and searched like the rest.

The second problem is that an entry is written whether or not anything matched. Actualizar runs its command and then calls Pista with "U" unconditionally, and the comment beside it admits that the text does not reflect the rows affected. If the pair CodSentencia and NumVinculacion matches nothing, the update does nothing and the trail still claims that a sentence was updated.

Eliminar has the same fault, and there the user sees it too. Once the command returns, respuesta becomes "Registro eliminado exitosamente" and a "D" entry is written, even when the code belongs to no row. A web page puts the result of Eliminar straight into its message label, so a person who deletes a code that is already gone is told that it has just been removed. A null code is the clearest case: it is bound as DBNull.Value, an equality test on it should match nothing, and the answer today is still success.

Eliminar also deletes every row with the code, whatever its vinculación, while its audit text records only the code. If code 77 exists under vinculaciones 10 and 11, the entry reads " CodSentencia = 77", and afterwards nobody can tell from it which two were affected. The rows are gone by then, so that has to be captured before the delete runs.

For the text itself I want one private method, DatosAuditoria, that takes the same twelve values and is used by both writers. Correcting the two concatenations separately would also work, but they have already gone wrong in the same way twice, and a new column would again have to be remembered in both. I keep the existing labels and their order, including the plain "Fecha" for the act date, and place the four missing values between Fecha and Obs, so the start of each entry reads as it does now.

Null handling needs care here. The present text calls ToString on CodActoAdministrativo, Fecha, Obs and Estado, so a null in any of those throws before any SQL runs. NumActoAdministrativo and FechaProceso are not touched by the text today, so a null there goes on to the parameter. If I called ToString on them I would introduce a new exception for a caller who passes null. Plain concatenation turns a null object into an empty piece of text, so I use that for these two and leave the others exactly as strict as they are.

To know whether a write has a target, the obvious idea is to use the number of affected rows. The calls to EjecutarNoQuery here ignore any result, and I am not certain that it returns a count, so building on one would be a guess. Going around Motor and executing the command directly would be worse, because Motor probably manages the connection state. Asking the table first with the same keys uses only operations this class already relies on.

For Actualizar that becomes ExisteSentencia, a count on CodSentencia and NumVinculacion with both keys bound as parameters. Since the update never changes those two keys, the answer would be the same before or after it. I ask before, because if the question itself fails, the row has not been touched yet; asking afterwards could raise an error over a change that has already happened. The update still runs in either case, and when nothing matches, Actualizar returns quietly as it does now, only without an entry. I considered throwing, but SentenciaPrc passes its values straight to Actualizar, and a new exception there is a bigger change than an honest trail requires.

For Eliminar a count is not enough, because I also want the vinculaciones. VinculacionesDeSentencia loads them into a fresh table, ordered by number. With no rows, Eliminar skips the delete and the entry and returns "No existe ningún registro con el código indicado". With rows, it deletes, returns the same success text as today, and writes the code followed by the list. Code 77 under 10 and 11 then gives " CodSentencia = 77 NumVinculacion = 10,11", where the present lines stop after 77.

The lookup sits inside the existing try on purpose. Eliminar promises a message rather than an exception when the delete fails, and a code the database rejects would now fail in the lookup first. Inside the try that failure still comes back as text. The null code is bound in the lookup the same way as in the delete, so both statements select by the same rule.

There is a small window between looking and writing. Another session could remove the sentence after the check, which would leave an entry for a change that matched nothing, or add one under the same code just before the delete, which would then be missing from the list. Closing that window needs a transaction around both statements, and I would not bring one in without checking how Motor treats them on this shared connection. The extra query costs little for operations that people start by hand from a form.

The entries also get longer. If the store behind Pista limits the length of its text, a long Obs could reach that limit sooner, so that width has to be checked before this goes live. It matters because Pista runs after the data has been written: a failure there would surface as an error on a save that actually succeeded. Existing entries are untouched, and anything that searches new ones for "Obs" directly followed by a value would have to allow for the equals sign.

Tests should pin down the text and the conditions separately. An insert with act number "345", type 2 and method 1 must produce an entry containing " NumActoAdministrativo=345 CodSentenciaTipo=2 CodSentenciaMetodo=1", and DBNull.Value in the optional fields must give empty values. An update on an existing pair writes one "U" entry, and one on a missing pair writes none and does not throw. Deleting an existing code keeps its success message and lists the vinculaciones; deleting an unknown or null code returns the new message and leaves no entry.

@@ -4,8 +4,9 @@
  * one shared connection and a select command whose adapter Seleccionar uses to fill the typed
  * dataset behind DataSource. Insertar, Actualizar and Eliminar each build a fresh parameterized
  * command, check a permission on SENTENCIA first, run the command and write an audit trail entry
- * only after it returns. The small Obtener methods read single scalar values. Two LsSel subclasses
- * at the end set up lookup lists for sentence methods and sentence types.
+ * only after it returns; Actualizar and Eliminar write no entry when no sentence matches. The small
+ * Obtener methods read single scalar values. Two LsSel subclasses at the end set up lookup lists
+ * for sentence methods and sentence types.
  */
 using System;
 using System.Data;
@@ -205,14 +206,9 @@
         {
             // Built before the insert runs and written to the audit trail only once
             // EjecutarNoQuery has returned.
-            string Datos = "SENTENCIA NumVinculacion=" + NumVinculacion.ToString()
-                    + " CodSentencia=" + CodSentencia.ToString()
-                    + " FechaIni=" + FechaIni.ToString()
-                    + " FechaFin=" + FechaFin.ToString()
-                    + " CodActoAdministrativo=" + CodActoAdministrativo.ToString()
-                    + " Fecha=" + Fecha.ToString()
-                    + " Obs" + Obs.ToString()
-                    + " Estado"+Estado.ToString();
+            string Datos = DatosAuditoria(NumVinculacion, CodSentencia, FechaIni, FechaFin,
+                    CodActoAdministrativo, Fecha, NumActoAdministrativo, CodSentenciaTipo,
+                    CodSentenciaMetodo, FechaProceso, Obs, Estado);
 
             using (IDbCommand cmdTmp = Motor.CrearCommand(cnBD))
             {
@@ -256,18 +252,14 @@
 
         /// <summary>
         /// Updates the row found by both CodSentencia and NumVinculacion; those two keys appear
-        /// only in the WHERE clause and are never changed.
+        /// only in the WHERE clause and are never changed. When no row has both keys nothing is
+        /// updated and no audit entry is written.
         /// </summary>
         public void Actualizar(decimal NumVinculacion, string CodSentencia, DateTime FechaIni, DateTime FechaFin, object CodActoAdministrativo, object Fecha, object NumActoAdministrativo, decimal CodSentenciaTipo, decimal CodSentenciaMetodo, object FechaProceso, object Obs, object Estado)
         {
-            string Datos = "SENTENCIA NumVinculacion=" + NumVinculacion.ToString()
-                    + " CodSentencia=" + CodSentencia.ToString()
-                    + " FechaIni=" + FechaIni.ToString()
-                    + " FechaFin=" + FechaFin.ToString()
-                    + " CodActoAdministrativo=" + CodActoAdministrativo.ToString()
-                    + " Fecha=" + Fecha.ToString()
-                    + " Obs" + Obs.ToString()
-                    + " Estado" + Estado.ToString();
+            string Datos = DatosAuditoria(NumVinculacion, CodSentencia, FechaIni, FechaFin,
+                    CodActoAdministrativo, Fecha, NumActoAdministrativo, CodSentenciaTipo,
+                    CodSentenciaMetodo, FechaProceso, Obs, Estado);
 
 
             using (IDbCommand cmdTmp = Motor.CrearCommand(cnBD))
@@ -302,10 +294,13 @@
                 Motor.ValorParam(cmdTmp, "FECHAPROCESO", FechaProceso);
                 Motor.ValorParam(cmdTmp, "OBS", Obs);
                 Motor.ValorParam(cmdTmp, "ESTADO", Estado);
+                // Checked before the update, so a failure in the check leaves the row untouched.
+                bool existe = ExisteSentencia(NumVinculacion, CodSentencia);
                 Motor.EjecutarNoQuery(cmdTmp);
-                // Audited only after the update returns; the audit text records the values sent,
-                // not the rows affected.
-                Motor.Auditoria.Pista("CL", "Sentencia", "U", Datos);
+                // Audited only after the update returns, and only when there was a sentence to
+                // change; the audit text records the values sent, not the previous ones.
+                if (existe)
+                    Motor.Auditoria.Pista("CL", "Sentencia", "U", Datos);
             }
         }
 
@@ -328,7 +323,8 @@
 
         /// <summary>
         /// Deletes every row with the given CodSentencia, whatever its vinculación, and returns a
-        /// message instead of throwing when the delete fails.
+        /// message instead of throwing when the delete fails. When no row has the code, nothing is
+        /// deleted or audited and the message says so.
         /// </summary>
         public string Eliminar(string codsentencia)
         {
@@ -342,10 +338,26 @@
             Motor.ValorParam(cmd, "CodSentencia", (object)codsentencia ?? DBNull.Value);
             try
             {
-                Motor.EjecutarNoQuery(cmd);
-                respuesta = "Registro eliminado exitosamente";
-                string Datos = " CodSentencia = " + codsentencia;
-                Motor.Auditoria.Pista("CL", "Sentencia", "D", Datos);
+                // Read before the delete, because afterwards the rows can no longer tell which
+                // vinculaciones they belonged to.
+                DataTable dt_vinculaciones = VinculacionesDeSentencia(codsentencia);
+                if (dt_vinculaciones.Rows.Count == 0)
+                {
+                    respuesta = "No existe ningún registro con el código indicado";
+                }
+                else
+                {
+                    Motor.EjecutarNoQuery(cmd);
+                    respuesta = "Registro eliminado exitosamente";
+                    string Datos = " CodSentencia = " + codsentencia + " NumVinculacion = ";
+                    for (int i = 0; i < dt_vinculaciones.Rows.Count; i++)
+                    {
+                        if (i > 0)
+                            Datos += ",";
+                        Datos += dt_vinculaciones.Rows[i][0].ToString();
+                    }
+                    Motor.Auditoria.Pista("CL", "Sentencia", "D", Datos);
+                }
             }
             catch (Exception exp)
             {
@@ -354,6 +366,64 @@
                 respuesta = exp.Message;
             }
             return respuesta;
+        }
+
+        /// <summary>
+        /// Builds the audit text used by Insertar and Actualizar, with one name=value pair for
+        /// each of the twelve values they write.
+        /// </summary>
+        private static string DatosAuditoria(decimal NumVinculacion, string CodSentencia, DateTime FechaIni, DateTime FechaFin, object CodActoAdministrativo, object Fecha, object NumActoAdministrativo, decimal CodSentenciaTipo, decimal CodSentenciaMetodo, object FechaProceso, object Obs, object Estado)
+        {
+            // NumActoAdministrativo and FechaProceso are concatenated without ToString, so a null
+            // in either one gives an empty value here instead of an exception.
+            return "SENTENCIA NumVinculacion=" + NumVinculacion.ToString()
+                    + " CodSentencia=" + CodSentencia.ToString()
+                    + " FechaIni=" + FechaIni.ToString()
+                    + " FechaFin=" + FechaFin.ToString()
+                    + " CodActoAdministrativo=" + CodActoAdministrativo.ToString()
+                    + " Fecha=" + Fecha.ToString()
+                    + " NumActoAdministrativo=" + NumActoAdministrativo
+                    + " CodSentenciaTipo=" + CodSentenciaTipo.ToString()
+                    + " CodSentenciaMetodo=" + CodSentenciaMetodo.ToString()
+                    + " FechaProceso=" + FechaProceso
+                    + " Obs=" + Obs.ToString()
+                    + " Estado=" + Estado.ToString();
+        }
+
+        /// <summary>
+        /// Returns true when the vinculación has a sentence with the given code, using the same two
+        /// keys as the WHERE clause of Actualizar.
+        /// </summary>
+        private bool ExisteSentencia(decimal NumVinculacion, string CodSentencia)
+        {
+            using (IDbCommand ln_Comando = Motor.CrearCommand(cnBD))
+            {
+                ln_Comando.CommandText = "SELECT COUNT(*) FROM SENTENCIA_TCL"
+                                    + " WHERE CODSENTENCIA=" + Motor.CrearParam(ln_Comando, "CODSENTENCIA")
+                                    + " AND NUMVINCULACION=" + Motor.CrearParam(ln_Comando, "NUMVINCULACION");
+                Motor.ValorParam(ln_Comando, "CODSENTENCIA", CodSentencia);
+                Motor.ValorParam(ln_Comando, "NUMVINCULACION", NumVinculacion);
+                return Convert.ToDecimal(Motor.LeerEscalar(ln_Comando, 0)) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists the vinculación number of every sentence with the given code; the table has no
+        /// rows when the code does not exist.
+        /// </summary>
+        private DataTable VinculacionesDeSentencia(string codsentencia)
+        {
+            DataTable dt_vinculaciones = new DataTable("Sentencia_TCL");
+            using (IDbCommand ln_Comando = Motor.CrearCommand(cnBD))
+            {
+                ln_Comando.CommandText = "SELECT NUMVINCULACION FROM SENTENCIA_TCL"
+                                    + " WHERE CODSENTENCIA=" + Motor.CrearParam(ln_Comando, "CODSENTENCIA")
+                                    + " ORDER BY NUMVINCULACION";
+                // A null code is bound as DBNull.Value, the same way Eliminar binds it.
+                Motor.ValorParam(ln_Comando, "CODSENTENCIA", (object)codsentencia ?? DBNull.Value);
+                Motor.CargarDatos(dt_vinculaciones, ln_Comando, true);
+            }
+            return dt_vinculaciones;
         }
 
         /// <summary>
